When the registry setup of a machine is incomplete, GetRegistry fails with a bare null reference error, or a format error if Softwaretype is not a number. Neither says which entry is wrong, and the settings may be left half loaded. Make a failed load report the registry key, the InstallationName in force and every missing or unusable value at once. If the named installation does not exist, list the names that do. A failed load must leave all settings untouched. The InstallationName rule is also repeated in four methods and should exist once. Complete setups and service names must behave as before.

GetRegistry opens the BioSupport key under the local machine hive, or the subkey named by the InstallationName app setting, and copies seven values into static fields one after another. Every text value goes through GetValue followed by ToString, so an absent value turns into a NullReferenceException. The same happens one step earlier if the key itself is absent, because OpenSubKey returns null and the next member access on regKey fails.

The cause is not that the load fails. Stopping is right, since the connection code builds its strings from gSQLServerName and nothing sensible can follow without it. The cause is that the failure carries no information. Program calls GetRegistry at start and shows the exception's Message in a message box, so a generic text about an object reference is probably all that the person installing the machine gets to see.

Take a key that holds Softwaretype 2 and a ServerName, but neither sqlSeverName nor StaffBiometricAttendanceFor. Under the present lines gConnetedSoftwareType becomes 2 and gServerName is filled, then the sqlSeverName line throws. The second gap stays hidden until the first is repaired and the program is started again. The fields are also left as a mixture, two of them new and the rest holding whatever they held before.

With the new lines the same key produces one exception whose text gives the full key path, then "sqlSeverName is missing" and "StaffBiometricAttendanceFor is missing" on separate lines. No static field is assigned at all. That needs two phases: read everything into a small private holder while collecting problems, and copy the holder to the fields only when the collection is empty. Testing each value in place just before its assignment would give a better text, but would still stop at the first gap and still leave a partial load behind.

The second example is a wrong installation name. Suppose the app setting says Branch2 while the machine only has a Branch1 subkey. Today the third OpenSubKey returns null and the read of Softwaretype fails with the null reference error. After the change the text says that the key does not exist, that InstallationName is "Branch2", and that the installation names found are Branch1. A typing slip in the configuration file is a likely cause here, and seeing both names next to each other settles it.

I want that listing only when a name is configured. Without one, the missing key is BioSupport itself and there is nothing beneath it to list. With a name configured there are two situations: BioSupport may have other subkeys, or it may have none or be absent altogether. The last two give the same sentence, saying that no named installation is set up, because the remedy is the same.

Softwaretype needs separate treatment, since it is the one value allowed to be absent. Convert.ToInt32 on a null object returns 0, and that fallback has to stay. A text such as "abc" throws a FormatException today, a number beyond the int range throws an OverflowException, and a binary value throws an InvalidCastException. I catch exactly those three and record the value as unusable, so it appears in the same report as the missing ones. Anything else, such as a denied read, keeps travelling up as it does now.

I keep acceptance exactly as wide as it is. An empty text value is still accepted, because ToString on an empty string works today and I have no ground to call such a setup broken. The server role still depends on the exact upper-case text TRUE, and "True" still clears gIsServer. It would be tempting to reject odd spellings while reporting problems, but that would stop machines that start today, which is a different decision from explaining failures that already happen.

For the exception type I choose ConfigurationErrorsException. It comes from System.Configuration, which the code already uses for the app settings, and it describes the situation properly. The visible difference for a caller is the type as well as the text: code that caught NullReferenceException from this method would no longer match. I think that is unlikely, though a search for such a handler is still worth doing. Since the start-up code displays Message, the useful text should reach the user with no change there.

The InstallationName lookup matters here because the report has to state the name in force, which would be yet another copy of a rule that GetRegistry and the three service name methods already carry. Those three methods even read the setting twice each. I put the lookup in one private method, the suffix in a second, and let the key path use the same lookup. A registry key and a service name that belong to one installation then cannot drift apart.

The service names must come out identical, because Windows services are registered under them and the main form looks one up through getMainServiceName. With no setting, the results are still BioMain, BioRead and BioStaffRead; with Branch2, the second is still BioRead_Branch2. An empty setting is not null, so it still gives "BioMain_" with the trailing underscore. That looks odd, but a service may already be installed under that name, so I leave the rule alone and say so in a comment.

The value names move into private constants, because each one now serves both the read and the report text. Their spelling is part of what is stored on machines, including sqlSeverName with its missing letter, so they are carried over character for character. The comment beside the constants warns about that, since the spelling invites a well-meant correction that would break every existing setup.

Two smaller effects follow from the restructuring. The opening of the Software key at the top disappears, as it is closed at once and never read. The settings key is now held in a using block, so it is closed on the failing paths too, whereas at present an exception skips the final Close. The remark in GetRegistry that a missing value makes ToString throw becomes false and has to be replaced, and the description at the top should mention the report and the all-or-nothing load.

Tests should pin down a complete key first, with every field equal to what the registry holds and an absent Softwaretype giving 0. Next comes a key lacking two values, asserting that both names are in the message and that fields set beforehand are unchanged. A Softwaretype of "abc" together with a missing ServerName should yield both problems in one text. An unknown installation name should list the existing ones, and the three service names should be checked with the setting absent, empty and filled. These checks need a prepared registry key, so they probably belong on a dedicated test machine.

@@ -5,9 +5,13 @@
  * gAcademicYearID from here to build its connection strings. Around these fields sit a
  * character-shift cipher for stored passwords, caption helpers for add and edit modes, and SQL
  * text helpers. There are also builders for Windows service names that carry an optional
- * installation suffix from the application settings.
+ * installation suffix from the application settings. The same installation name picks the
+ * registry key that GetRegistry reads. GetRegistry sets either all of its fields or none: when
+ * the key or some of its values cannot be used, it throws one exception whose text names the key
+ * and every value concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Net.Mail;
@@ -65,6 +69,35 @@
 
         public static bool gIsmachineConnected = false;
 
+        // Application setting that names one of several installations on the same machine.
+        private const string cnstInstallationSetting = "InstallationName";
+
+        // Registry key below HKEY_LOCAL_MACHINE and the names of the values in it. The spelling is
+        // what existing machines have stored, so it must not be corrected here.
+        private const string cnstSupportKey = "Software\\Biometric\\BioSupport";
+        private const string cnstRegSoftwareType = "Softwaretype";
+        private const string cnstRegServerName = "ServerName";
+        private const string cnstRegSQLServerName = "sqlSeverName";
+        private const string cnstRegIsStudent = "StudentBiometricAttendance";
+        private const string cnstRegIsStaff = "StaffBiometricAttendance";
+        private const string cnstRegStaffAttendanceFor = "StaffBiometricAttendanceFor";
+        private const string cnstRegServerRole = "BiometricAttendanceServer";
+
+        /// <summary>
+        /// Holds the registry values between reading and use, so that GetRegistry can check all of
+        /// them before it sets the first static field.
+        /// </summary>
+        private class SupportSettings
+        {
+            public int SoftwareType;
+            public string ServerName;
+            public string SQLServerName;
+            public string IsStudent;
+            public string IsStaff;
+            public string StaffAttendanceFor;
+            public string ServerRole;
+        }
+
         /// <summary>
         /// Adds 55 to the character code of each character, e.g. "A" (65) becomes code 120, "x".
         /// The count comes from the trimmed length, while characters are read from the start of the
@@ -222,27 +255,19 @@
             // Must run before ClsConnection.initConnection, which builds its connection strings
             // from gSQLServerName. With an InstallationName app setting, values come from the
             // subkey of that name under BioSupport instead of from BioSupport itself.
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software");
-            regKey.Close();
-            regKey = Registry.LocalMachine.OpenSubKey("Software\\Biometric\\BioSupport");
-            string installationName = ConfigurationManager.AppSettings["InstallationName"];
-            if (installationName != null)
-            {
-                regKey.Close();
-                regKey = Registry.LocalMachine.OpenSubKey("Software\\Biometric\\BioSupport" + "\\" + installationName);
-            }
-            // A missing value makes GetValue return null. ToString then throws on every string
-            // field below, so each value must exist in the chosen key; only Softwaretype falls
-            // back, to 0.
-            gConnetedSoftwareType = Convert.ToInt32(regKey.GetValue("Softwaretype"));
-            gServerName = regKey.GetValue("ServerName").ToString();
-            gSQLServerName = regKey.GetValue("sqlSeverName").ToString();
-            gIsStudent = regKey.GetValue("StudentBiometricAttendance").ToString();
-            gIsStaff = regKey.GetValue("StaffBiometricAttendance").ToString();
-            gStaffAttendanceFor = regKey.GetValue("StaffBiometricAttendanceFor").ToString();
+            // readSupportSettings throws when the key or a required value is missing. No field has
+            // been set by then, so a failed load leaves all of them as they were.
+            SupportSettings settings = readSupportSettings();
+
+            gConnetedSoftwareType = settings.SoftwareType;
+            gServerName = settings.ServerName;
+            gSQLServerName = settings.SQLServerName;
+            gIsStudent = settings.IsStudent;
+            gIsStaff = settings.IsStaff;
+            gStaffAttendanceFor = settings.StaffAttendanceFor;
             // Only the exact upper-case text TRUE selects server mode; any other value, including
             // "True", clears gIsServer.
-            if (regKey.GetValue("BiometricAttendanceServer").ToString() == "TRUE")
+            if (settings.ServerRole == "TRUE")
             {
                 gIsServer = true;
             }
@@ -250,8 +275,157 @@
             {
                 gIsServer = false;
             }
-            regKey.Close();
-        }
+        }
+
+        /// <summary>
+        /// Reads every value from the registry key of the current installation. All problems are
+        /// collected first and then reported in a single ConfigurationErrorsException.
+        /// </summary>
+        private static SupportSettings readSupportSettings()
+        {
+            string keyPath = getSupportKeyPath();
+            List<string> problems = new List<string>();
+            SupportSettings settings = new SupportSettings();
+
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (regKey == null)
+                {
+                    throw new ConfigurationErrorsException(describeMissingKey(keyPath));
+                }
+
+                settings.SoftwareType = readSoftwareType(regKey, problems);
+                settings.ServerName = readRequiredText(regKey, cnstRegServerName, problems);
+                settings.SQLServerName = readRequiredText(regKey, cnstRegSQLServerName, problems);
+                settings.IsStudent = readRequiredText(regKey, cnstRegIsStudent, problems);
+                settings.IsStaff = readRequiredText(regKey, cnstRegIsStaff, problems);
+                settings.StaffAttendanceFor = readRequiredText(regKey, cnstRegStaffAttendanceFor, problems);
+                settings.ServerRole = readRequiredText(regKey, cnstRegServerRole, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(describeProblems(keyPath, problems));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value as text. An absent value is added to problems and gives null; an empty
+        /// value is accepted as it stands.
+        /// </summary>
+        private static string readRequiredText(RegistryKey regKey, string valueName, List<string> problems)
+        {
+            object rawValue = regKey.GetValue(valueName);
+
+            if (rawValue == null)
+            {
+                problems.Add(valueName + " is missing");
+                return null;
+            }
+            return rawValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the software type, or 0 when the value is absent. A value that is no whole
+        /// number in the int range is added to problems.
+        /// </summary>
+        private static int readSoftwareType(RegistryKey regKey, List<string> problems)
+        {
+            object rawValue = regKey.GetValue(cnstRegSoftwareType);
+
+            try
+            {
+                // Convert.ToInt32 turns a null object into 0.
+                return Convert.ToInt32(rawValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                problems.Add(cnstRegSoftwareType + " is not a valid whole number: " + rawValue);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Path of the settings key below HKEY_LOCAL_MACHINE, including the subkey of the named
+        /// installation when there is one.
+        /// </summary>
+        private static string getSupportKeyPath()
+        {
+            string installationName = getInstallationName();
+
+            if (installationName != null)
+            {
+                return cnstSupportKey + "\\" + installationName;
+            }
+            return cnstSupportKey;
+        }
+
+        //Text for a key that exists but has missing or unusable values
+        private static string describeProblems(string keyPath, List<string> problems)
+        {
+            string message = "The settings in the registry key " + Registry.LocalMachine.Name + "\\" + keyPath
+                + " are incomplete or invalid:";
+
+            foreach (string problem in problems)
+            {
+                message = message + Environment.NewLine + "- " + problem;
+            }
+            return message + describeInstallation();
+        }
+
+        //Text for a key that does not exist at all
+        private static string describeMissingKey(string keyPath)
+        {
+            string message = "The registry key " + Registry.LocalMachine.Name + "\\" + keyPath + " does not exist."
+                + describeInstallation();
+
+            // Without a named installation the missing key is the top one, so there are no other
+            // names to offer.
+            if (getInstallationName() == null)
+            {
+                return message;
+            }
+
+            string[] knownNames = getKnownInstallations();
+            if (knownNames.Length > 0)
+            {
+                message = message + Environment.NewLine + "Installation names found on this machine: "
+                    + string.Join(", ", knownNames);
+            }
+            else
+            {
+                message = message + Environment.NewLine + "No named installation is set up on this machine.";
+            }
+            return message;
+        }
+
+        //Extra line that tells which installation was asked for, or nothing without the setting
+        private static string describeInstallation()
+        {
+            string installationName = getInstallationName();
+
+            if (installationName == null)
+            {
+                return "";
+            }
+            return Environment.NewLine + "The application setting " + cnstInstallationSetting + " is \""
+                + installationName + "\".";
+        }
+
+        //Names of the subkeys that named installations have in the registry
+        private static string[] getKnownInstallations()
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(cnstSupportKey))
+            {
+                if (regKey == null)
+                {
+                    return new string[0];
+                }
+                return regKey.GetSubKeyNames();
+            }
+        }
+
         public static string gIsStudent = "";
         public static string gIsStaff = "";
         public static string gStaffAttendanceFor = "";
@@ -337,50 +511,48 @@
         /// </summary>
         public static string getMainServiceName()
         {
-            string installationName = "";
-            string serviceName = "";
-            installationName = ConfigurationManager.AppSettings["InstallationName"];
-            serviceName = "BioMain";
+            return addInstallationSuffix("BioMain");
+        }
+
+        /// <summary>
+        /// Same naming rule as getMainServiceName with the base name BioRead.
+        /// </summary>
+        public static string getReadServiceName()
+        {
+            return addInstallationSuffix("BioRead");
+        }
+
+        /// <summary>
+        /// Same naming rule with the base name BioStaffRead.
+        /// </summary>
+        public static string getStaffReadServiceName()
+        {
+            return addInstallationSuffix("BioStaffRead");
+        }
+
+        /// <summary>
+        /// Returns the InstallationName app setting, or null when it does not exist. The registry
+        /// key and the service names both depend on it, so it is read only here.
+        /// </summary>
+        private static string getInstallationName()
+        {
+            return ConfigurationManager.AppSettings[cnstInstallationSetting];
+        }
+
+        /// <summary>
+        /// Adds an underscore and the installation name to a service's base name. Only an absent
+        /// setting leaves the name bare; an empty one still adds the underscore, because services
+        /// may already be installed under such a name.
+        /// </summary>
+        private static string addInstallationSuffix(string baseName)
+        {
+            string installationName = getInstallationName();
+
             if (installationName != null)
             {
-                installationName = ConfigurationManager.AppSettings["InstallationName"];
-                serviceName = serviceName + "_" + installationName;
-            }
-            return serviceName;
-        }
-
-        /// <summary>
-        /// Same naming rule as getMainServiceName with the base name BioRead.
-        /// </summary>
-        public static string getReadServiceName()
-        {
-            string installationName = "";
-            string serviceName = "";
-            installationName = ConfigurationManager.AppSettings["InstallationName"];
-            serviceName = "BioRead";
-            if (installationName != null)
-            {
-                installationName = ConfigurationManager.AppSettings["InstallationName"];
-                serviceName = serviceName + "_" + installationName;
-            }
-            return serviceName;
-        }
-
-        /// <summary>
-        /// Same naming rule with the base name BioStaffRead.
-        /// </summary>
-        public static string getStaffReadServiceName()
-        {
-            string installationName = "";
-            string serviceName = "";
-            installationName = ConfigurationManager.AppSettings["InstallationName"];
-            serviceName = "BioStaffRead";
-            if (installationName != null)
-            {
-                installationName = ConfigurationManager.AppSettings["InstallationName"];
-                serviceName = serviceName + "_" + installationName;
-            }
-            return serviceName;
+                return baseName + "_" + installationName;
+            }
+            return baseName;
         }
     }
 }
